A foreach over one of these array wrappers, used through its own class type, hands out plain objects instead of bool or int values. A loop variable declared with var is therefore an object. One declared with the wrong type, such as int over a bool array, compiles and then fails on the first element. The same loop through the generic interface behaves properly.

Looping over any of the four classes directly should give values of the element type, with mismatches caught at compile time and ordinary numeric conversions working. Order, generic use and non-generic IEnumerable use must stay as they are.

Each of the four classes offers two ways to be enumerated. The public GetEnumerator returns the non-generic System.Collections.IEnumerator, obtained by calling GetEnumerator on NullBasedArray directly. The typed enumerator exists too, but only as an explicit implementation of the generic interface, so it is reachable only after the object has been converted to IEnumerable of bool or int.

A C# foreach looks for an accessible public GetEnumerator on the static type of the expression before it considers any interface. For a variable of type OneBasedBoolArray100 it finds the non-generic method and stops there. The loop element type is then object. The comment above the method in the first class even describes this: the loop yields boxed values that the loop variable unboxes. The typed route is present and correct, yet the most ordinary way of looping goes past it.

That is more than a small allocation cost, because a foreach from object to the declared variable type inserts an explicit cast. With bool the unboxing happens to work. With int over a bool array the compiler accepts the loop, since any unboxing from object is allowed, and the mistake only shows as an InvalidCastException at run time. A class that declares itself an IEnumerable of bool should not let that through.

Take a OneBasedIntArray100 in which position 3 has been set to 7; the indexer places it in slot 2. A loop written as foreach (long value in numbers) compiles today and throws on the very first element, because a boxed int cannot be unboxed as long. With a typed public enumerator the compiler sees an int element, applies the ordinary widening conversion, and the third value the loop sees is 7.

The second example is a OneBasedBoolArray100 with position 1 set to true. In foreach (var flag in flags), flag is an object today, so a body that says if (flag) does not compile without a cast. Once the public method is typed, flag is a bool and the first value is simply true. Conversely, foreach (int n in flags) stops compiling, which is the outcome I want, because that loop can never get past its first element at run time.

The fix is to swap the roles of the two methods. The public GetEnumerator returns the generic IEnumerator of the element type, using the same cast of NullBasedArray that the explicit implementation uses now. That one public method also satisfies the generic interface. The non-generic IEnumerable.GetEnumerator still has to exist, since the generic interface inherits from it, so it becomes the explicit one and forwards to the public method.

I consider leaving the public method alone and asking callers to convert to the generic interface, but that keeps the trap exactly where people fall into it. Removing the public method would also make foreach bind to the generic interface, yet any code that calls GetEnumerator on the object by name would break. Writing an iterator with yield return is a further option; it would add a state machine and lose Reset, while the array already supplies a typed enumerator that does the job.

Compatibility for correct callers looks good. The generic IEnumerator derives from the non-generic one, so a caller that stores the result in a System.Collections.IEnumerator variable still compiles and reads the same values. A loop with a bool variable over a bool array, or an int variable over an int array, means the same as before. A var loop whose body casts the element, as in (bool)flag, also still compiles, because casting a bool to bool is legal.

There are two small differences to accept. The return type of a public method changes, so a separately built assembly would need recompiling; the rest of the program is probably built together with these classes, but that should be checked. Also, the non-generic array enumerator happens to be cloneable and the generic one need not be, so code that casts the enumerator to ICloneable would notice. I think such code is very unlikely, and nothing in the declared return type promises it.

Order does not move. Both enumerators walk NullBasedArray from its first slot to its last, so the classes whose indexer subtracts 1 begin with position 1, and ZeroBasedBoolArray101, whose indexer subtracts 0, begins with position 0. That difference is easy to forget when someone counts along in a loop, so I state the starting position in a short comment on each public enumerator. The old comment on the first class has to be rewritten in any case, because its remark about boxing becomes false for direct loops and true only for the non-generic interface.

All four classes need the same treatment. Fixing only the bool wrappers would leave the int one with the most tempting mistake, the long loop, and fixing only one bool wrapper would make near-identical types behave differently in the same loop. The comment at the top of the file also gets a few words saying that enumeration is typed, so that the intent is recorded for anyone who adds another wrapper of this shape.

A test should pin the static type as well as the values. Assigning the result of GetEnumerator to a generic IEnumerator of the element type is enough for the first, since it fails to compile today. For values, I would set position 3 of the int wrapper to 7, loop with a long variable, and expect 7 as the third value. For the zero-based class, setting only position 0 should give true first. Finally, a loop through System.Collections.IEnumerable should still produce the same sequence of boxed values for each class.

@@ -2,7 +2,8 @@
  * Holds four fixed-size array wrappers: three over 100 slots indexed 1 to 100, and one over 101
  * bool slots indexed 0 to 100. Each keeps its values in a private zero-based array that only its
  * indexer translates into. Each also has a copy method that returns an independent instance,
- * enumerates values in storage order and defines == and != as a slot-by-slot value comparison. The
+ * enumerates values in storage order, typed as the element type both in a direct foreach and
+ * through the generic interface, and defines == and != as a slot-by-slot value comparison. The
  * classes share no state and never refer to each other; they differ only in element type, length
  * and index base.
  */
@@ -38,19 +39,21 @@
         }
 
         /// <summary>
-        /// A foreach over a variable of this class type binds to this public method and yields
-        /// boxed values, which the loop variable unboxes. Code holding the object as
-        /// IEnumerable&lt;bool&gt; gets the typed enumerator below instead. Either way, the first
-        /// value produced is the one at position 1.
-        /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            return this.NullBasedArray.GetEnumerator();
-        }
-
-        System.Collections.Generic.IEnumerator<bool> System.Collections.Generic.IEnumerable<bool>.GetEnumerator()
+        /// A foreach over a variable of this class type binds to this public method, so it has to
+        /// return the typed enumerator: the loop element is then a bool, and a loop variable of an
+        /// unsuitable type is rejected by the compiler. The same method serves code holding the
+        /// object as IEnumerable&lt;bool&gt;. The first value produced is the one at position 1.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<bool> GetEnumerator()
         {
             return ((System.Collections.Generic.IEnumerable<bool>)this.NullBasedArray).GetEnumerator();
+        }
+
+        // Only code holding the object as the non-generic IEnumerable comes here and sees boxed
+        // values.
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         public static bool operator == (OneBasedBoolArray100 a, OneBasedBoolArray100 b)
@@ -106,14 +109,18 @@
            set => this.NullBasedArray[param - 1] = value;
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            return this.NullBasedArray.GetEnumerator();
-        }
-
-        System.Collections.Generic.IEnumerator<int> System.Collections.Generic.IEnumerable<int>.GetEnumerator()
+        /// <summary>
+        /// Typed so that a direct foreach yields int values, which also convert implicitly to wider
+        /// types such as long. The first value produced is the one at position 1.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<int> GetEnumerator()
         {
             return ((System.Collections.Generic.IEnumerable<int>)this.NullBasedArray).GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         public static bool operator == (OneBasedIntArray100 a, OneBasedIntArray100 b)
@@ -169,14 +176,18 @@
            set => this.NullBasedArray[param - 0] = value;
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            return this.NullBasedArray.GetEnumerator();
-        }
-
-        System.Collections.Generic.IEnumerator<bool> System.Collections.Generic.IEnumerable<bool>.GetEnumerator()
+        /// <summary>
+        /// Typed so that a direct foreach yields bool values. The first value produced is the one
+        /// at position 0.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<bool> GetEnumerator()
         {
             return ((System.Collections.Generic.IEnumerable<bool>)this.NullBasedArray).GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         public static bool operator == (ZeroBasedBoolArray101 a, ZeroBasedBoolArray101 b)
@@ -231,14 +242,18 @@
            set => this.NullBasedArray[param - 1] = value;
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            return this.NullBasedArray.GetEnumerator();
-        }
-
-        System.Collections.Generic.IEnumerator<bool> System.Collections.Generic.IEnumerable<bool>.GetEnumerator()
+        /// <summary>
+        /// Typed so that a direct foreach yields bool values. The first value produced is the one
+        /// at position 1.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<bool> GetEnumerator()
         {
             return ((System.Collections.Generic.IEnumerable<bool>)this.NullBasedArray).GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         public static bool operator == (BoolFlagArray100 a, BoolFlagArray100 b)
